The loading screen picks one tip when it gains focus and keeps it until the level is ready. On a long load the player stares at a single line, and because each pick is independent, the same tip can greet them several loads in a row.

While a level is loading, the tip should change every few seconds, fading out and back in. No tip should come back until all the others have had a turn, and this should carry over from one load to the next. Designers should be able to set how long a tip stays, with zero keeping one tip per load.

Today the tip is decided in exactly one place. `OnFocused` writes a random entry of `_tipsList` into `Tip.text` and starts a half-second tween of its alpha to 1. `Update` touches only the progress reading, so once the fade has finished nothing changes the text again for the rest of that load.

There is a second weakness in the same lines. The index comes from `Random.Range(0, _tipsList.Count)` with no memory of earlier picks. With ten tips, each focus has a one in ten chance of repeating the tip from the previous one, and a player who replays short levels can go a long time without meeting some of them at all.

Two concrete cases show the difference. Take a load that lasts 20 seconds, with focus and the start of loading at about the same moment. Under the present lines the player sees one tip for all 20 seconds. With a hold of 5 seconds and fades of half a second, the first tip starts to fade at 5.5, the second appears at 6, the third at 12 and the fourth at 18, give or take a frame each time.

For the repeat, suppose the random index comes out as 3 on two consecutive loads. Today both loads show the same text. In the new scheme the first draw takes entry 3 out of the ten remaining, swaps it with entry 9 and lowers `_tipsLeft` to 9. The second draw ranges over 0 to 8, so even if it gives 3 again, that slot now holds the tip that used to sit at 9.

I prefer this draw-and-swap to simply remembering the last index. Remembering one index prevents a direct repeat but still lets two tips alternate while others never appear. Swapping inside the private list gives full rounds with one integer of state and no second collection. The list order changes over time, which is harmless here because tips are picked at random anyway.

The seam between rounds needs care. The last tip of a round is drawn when only slot 0 remains, so it ends up in slot 0. When `_tipsLeft` reaches zero I refill it and start the range at 1, which keeps that tip from opening the next round. The lower bound is the smaller of 1 and the count minus 1, so a list trimmed to a single tip still yields index 0 rather than running off the end. Setting `_tipsLeft` to the full count in `Awake` keeps the very first draw open to every tip, slot 0 included.

For the timing I use a small phase value and a timer advanced in `Update`, not a completion callback on the tween. `Update` already has the right gate: the window is displayed and `_levelLoadStarted` is true. Putting the rotation inside that block means it stops when the window is no longer displayed, with no callback left to fire on a hidden window. The summary on `_levelLoadStarted` has to mention this second duty, and so does the description at the top.

The phases are needed because opening, focusing and the start of loading are separate moments. I don't want to assume whether `OnFocused` or the callback in `Show` comes first. `OnShowBegin` puts the phase back to `None`, in which neither branch of the rotation can act, so a started load cannot swap a tip before focus has produced one. If focus comes first, the tip simply fades in and its hold is counted from the moment loading starts. Drawing a tip always zeroes the timer, so any time gathered before focus has no effect.

The fade itself stays a `Go.to` call on the label's `alpha`, now with the target as a parameter so both directions share it. The fade-out tween and my timer may finish a frame apart, depending on which is updated first. For that reason I set the alpha to 0 just before swapping the text, so the new tip does not start at some leftover opacity. I leave that out of the focus path, because a window that regains focus today changes its text without blanking it, and I see no reason to alter that. If focus returns in the middle of a fade-out, the fade-in started later also ends later, so the tip still settles at full alpha.

I advance the timer with `Time.deltaTime`. The tween library probably runs on scaled time by default as well, so the two should slow down or stall together; that is worth checking if loading ever happens with the time scale at zero. In that situation the existing fade-in would probably not progress either, so the rotation brings no new dependency.

The hold time becomes a public field next to `Tip` and `Progress`, so it can be tuned in the inspector. Five seconds seems enough to read one short sentence. Zero or less means the tip stays for the whole load, which matches today's look for anyone who prefers it. I check this only when deciding to begin a fade-out, so turning it to zero while a tip is already fading still lets the next one appear instead of leaving the label blank. The fade time stays a private constant, since the timer and the tween must agree on it.

When preparation fails, the window stays open and `_levelLoadStarted` stays true, so the tips keep turning there just as the polling keeps running. I accept that and say so in the comment on that branch; how a failed load should look is a separate question. `Show` keeps its signature, so the checkpoint window, which calls `WindowTips.Instance.Show(args.LevelData)`, needs no change.

A test should pin down the draw first: ten consecutive draws give ten distinct tips, and the eleventh differs from the tenth. It should also check that the round survives a second opening of the window, that nothing changes while the phase is `None` or the hold is zero, and that the text is swapped only after the fade-out time has passed. By hand I would watch one long load and reopen the window quickly, to confirm that the first tip still fades in from transparent.

@@ -1,6 +1,8 @@
 /*
  * Runs the loading screen for a level. When shown, it resets the progress bar and hides the tip;
- * when focused, it picks a random tip and fades it in. Show stores the level data, opens the
+ * when focused, it picks a random tip and fades it in. While the level loads, Update replaces the
+ * tip every few seconds, going through all tips before starting a new round.
+ * Show stores the level data, opens the
  * window, and starts preparing the level in the GUI callback. While that runs, Update polls the
  * asset bundle load progress every frame. On success the window hides itself and the in-game view
  * is shown. Update relies on _levelPlayData already being set whenever _levelLoadStarted is true.
@@ -15,6 +17,11 @@
         #region Screen elements
         public UILabel Tip;
         public UISlider Progress;
+        /// <summary>
+        /// Seconds a tip stays fully visible before the next one replaces it. Zero or less keeps
+        /// the same tip for the whole load.
+        /// </summary>
+        public float TipHoldTime = 5f;
         #endregion
 
         #region Tips
@@ -24,11 +31,27 @@
         private float _lastProgress;
         private float _newProgress;
         /// <summary>
-        /// Gates the polling in Update. It is cleared in OnShowBegin and set only inside Show's
-        /// callback, after _levelPlayData has been stored.
+        /// Gates the polling and the tip rotation in Update. It is cleared in OnShowBegin and set
+        /// only inside Show's callback, after _levelPlayData has been stored.
         /// </summary>
         private bool _levelLoadStarted;
         private LevelPlayDataDTO _levelPlayData;
+        private const float TipFadeTime = 0.5f;
+        private enum TipPhase
+        {
+            None,
+            Showing,
+            Hiding
+        }
+        private TipPhase _tipPhase;
+        /// <summary>
+        /// Seconds spent in the current tip phase while the level is loading.
+        /// </summary>
+        private float _tipTimer;
+        /// <summary>
+        /// Number of tips not shown yet in this round. They occupy the front of _tipsList.
+        /// </summary>
+        private int _tipsLeft;
         private System.Collections.Generic.List<string> _tipsList = new System.Collections.Generic.List<string>()
         {
             "Some enemies decrease your speed",
@@ -62,6 +85,7 @@
         {
             base.Awake();
             _instance = this;
+            _tipsLeft = _tipsList.Count;
         }
 
         public override void OnShowBegin()
@@ -74,23 +98,21 @@
             // zero.
             Tip.alpha = 0f;
             Tip.text = string.Empty;
+            // No rotation until OnFocused has put up the first tip.
+            _tipPhase = TipPhase.None;
         }
 
         public override void OnFocused()
         {
             base.OnFocused();
-            // The integer overload of Random.Range excludes its upper bound, so with ten tips the
-            // index is 0 to 9.
-            Tip.text = _tipsList[UnityEngine.Random.Range(0, _tipsList.Count)];
-            // Fades the tip's alpha from 0 to 1 over half a second.
-            Go.to(Tip, 0.5f, new GoTweenConfig()
-                .floatProp("alpha", 1f));
+            ShowNextTip();
         }
 
         private void Update()
         {
             if (IsDisplayed && _levelLoadStarted)
             {
+                UpdateTip();
                 _newProgress = AssetBundleManager.GetLoadProgressForScene(_levelPlayData.Level.SceneToLoad, _levelPlayData.Level.SceneBundleName);
                 // Only a rise is accepted: if the readings go 0.4 and then 0.3, the bar stays at
                 // 0.4.
@@ -100,6 +122,60 @@
                     Progress.value = _lastProgress;
                 }
             }
+        }
+        #endregion
+
+        #region Tip rotation
+        private void UpdateTip()
+        {
+            _tipTimer += UnityEngine.Time.deltaTime;
+            if (_tipPhase == TipPhase.Showing && TipHoldTime > 0f && _tipTimer >= TipFadeTime + TipHoldTime)
+            {
+                _tipPhase = TipPhase.Hiding;
+                _tipTimer = 0f;
+                FadeTip(0f);
+            }
+            else if (_tipPhase == TipPhase.Hiding && _tipTimer >= TipFadeTime)
+            {
+                // The fade-out may end a frame later than the timer, so the label is blanked here
+                // before its text changes.
+                Tip.alpha = 0f;
+                ShowNextTip();
+            }
+        }
+
+        private void ShowNextTip()
+        {
+            Tip.text = TakeNextTip();
+            _tipPhase = TipPhase.Showing;
+            _tipTimer = 0f;
+            FadeTip(1f);
+        }
+
+        private void FadeTip(float alpha)
+        {
+            Go.to(Tip, TipFadeTime, new GoTweenConfig()
+                .floatProp("alpha", alpha));
+        }
+
+        private string TakeNextTip()
+        {
+            int first = 0;
+            if (_tipsLeft == 0)
+            {
+                // The last tip of a round always ends up at index 0, so a new round skips it for
+                // its first draw.
+                _tipsLeft = _tipsList.Count;
+                first = UnityEngine.Mathf.Min(1, _tipsLeft - 1);
+            }
+            // The integer overload of Random.Range excludes its upper bound.
+            int index = UnityEngine.Random.Range(first, _tipsLeft);
+            string tip = _tipsList[index];
+            // The drawn tip moves behind the ones that are still waiting.
+            _tipsLeft--;
+            _tipsList[index] = _tipsList[_tipsLeft];
+            _tipsList[_tipsLeft] = tip;
+            return tip;
         }
         #endregion
 
@@ -124,7 +200,7 @@
                     else
                     {
                         // On failure the window stays open and _levelLoadStarted stays true, so
-                        // Update keeps polling.
+                        // Update keeps polling and changing tips.
                         UnityEngine.Debug.Log("Level cannot be loaded due to unexpected bug.");
                     }
                 });
